The notification settings tab gives the user no feedback in two cases. When a channel has no settings to show, the tab is blank apart from any header rows, so it looks broken rather than empty. When saving a switch change fails, the failure is only logged. The switch stays in the new position and the in-memory entry keeps the new value, so the screen shows a setting that was never stored. The tab should say plainly when there is nothing to configure for that channel. A failed save should put the switch back and tell the user it did not stick.

The fragment builds its list once. `GetArguments` unwraps the parcelable wrappers into `notifyList`. `InitView` finds the header rows, which are the entries with an empty `RecipientType`, and hands the list to a local `NotifySettingsAdapter` with the fragment as the `INotifySettings` callback. `OnCreateView` only inflates `fragment_notify_settings` and returns it. Nothing ever checks whether the list has a real setting in it.

The page adapter creates one of these fragments per tab, passing the tab title plus a student, contact or staff list. Any of those lists can plausibly hold nothing, or only the headers the page adapter adds. Take a list with one entry whose `RecipientType` is empty. Today `initList` is `[0]`, the adapter gets a single header row, and the rest of the page is empty with no explanation. With an empty list the recycler view shows nothing at all. Either way the user can't tell "nothing to configure here" from "failed to load".

The second gap is in `SettingsChange`. It looks up the first entry with the matching `ID`, sets `SendNotification` to "Y" or "N", and writes it through `EvveVikDBBL`. In district mode it writes under `baseSchoolCode`, otherwise under the current school code. Any exception, including the null dereference when no entry matches, goes to `Utils.LogException` and nowhere else. The mutation to `SendNotification` happens before the write, so a failed write leaves the in-memory entry out of sync with the database. The switch the user flipped also stays where they left it. Suppose entry ID 5 reads "Y", the user turns it off and the database call throws. Today the entry says "N", the switch is off, and the stored value is still "Y". The next time the screen is built from stored data, the switch silently flips back on.

For the empty state I want the message inside the fragment's own view rather than in a dialog. A dialog for "there is nothing here" would pop up every time the user swipes to that tab, which is worse than the blank page. I can't add a new view to the layout resource from this file, so `OnCreateView` will wrap the inflated layout in a `FrameLayout`. That frame holds the original content at match-parent size and a centred `TextView` that starts out gone. The frame takes over the inflated view's layout parameters, so the fragment container sizes it as it sized the original root. There is a fallback to match-parent in case those parameters are null. `FindViewById` for `notifySettingsRv` still works through the wrapper, so `InitView` needs no other lookup changes. This needs `Android.Widget` imported for `FrameLayout` and `TextView`. `GravityFlags` and `ViewStates` already come from `Android.Views`.

The emptiness test has to match the fragment's own idea of a header. `InitView` already treats an entry with an empty `RecipientType` as a header. So the tab counts as empty when no entry has a non-empty `RecipientType`, which also covers the fully empty list. In that case the recycler view is hidden and the text view shows "There are no {type} notification settings to show.", where `type` is the tab title the fragment already reads from its arguments. Otherwise the text view stays gone and the list stays visible. I'm using `type` rather than `tabType` because `type` is already the user-facing channel name. `tabType` only collapses it to a number, and "other" would read poorly in a sentence. The text is hard-coded English. That matches the existing "Warning" title in `ShowNotificationSettingsAlert`, and it avoids relying on string resources this file doesn't define.

For the failed save, the fix is to undo the change and then say so. The alert goes through the existing `ShowNotificationSettingsAlert`, so its title and dialog style match the warnings the adapter already raises. Undoing means two things. The entry's `SendNotification` goes back to its previous value, and the row is rebound so the switch shows that value again. To rebind I need the adapter after `InitView` returns, so the local in `InitView` becomes a field. The row position is `notifyList.IndexOf(entry)`. `initList` is built from indexes into `notifyList` and the adapter receives the same list, so adapter positions probably line up with list indexes one-to-one. That still has to be checked against the adapter, but it is the assumption `initList` already rests on.

The rebind should not run synchronously. `SettingsChange` is almost certainly called from the switch's checked-change listener inside the adapter. That listener can fire while the recycler view is binding or laying out rows, and `NotifyItemChanged` throws during a layout pass. Posting it to the recycler view's queue runs it after the current pass. If the adapter re-attaches its listener on bind, the rebind might call `SettingsChange` again with the restored value. That would be a harmless write of the value already stored, so I don't guard against it here.

I considered the other way round: write first and only assign `SendNotification` on success. That would keep the entry correct, but it doesn't help the switch. The switch has already moved before the callback runs, so a rebind is needed either way, and the rebind reads from the entry. Keeping the current order and restoring in the catch changes the success path the least. The database calls, their arguments and the district branch all stay exactly as they are.

To restore, I capture the entry and its previous `SendNotification` before the try body changes anything. The two locals are declared outside the try and set as the first step inside it. If the lookup finds nothing, the entry is null, the existing null dereference still lands in the catch and gets logged, and the restore step does nothing. The user still sees the alert, because from their side the toggle did not save. If the value didn't actually change, there is nothing to restore either, and the restore returns early.

The ID-5 example under the new code: the entry starts at "Y" and the user turns it off. `previousValue` is "Y", the entry becomes "N", and the update throws. The catch logs as before, sets the entry back to "Y", and posts a rebind of that row. The switch returns to on and a "Warning" alert says the setting could not be saved for that channel. On the success path nothing the user sees differs from today.

Comments need updating. The class header says only that each switch change is saved. It should mention the empty-state message and the rollback on failure. The summary on `SettingsChange` says failures are only logged, which will no longer be true, so it has to describe the restore and the alert. The `InitView` comment about running after `GetArguments` still holds, and the empty-state check reads `notifyList` there too.

Edge cases: `emptyView` is created in `OnCreateView` before `OnViewCreated` runs `InitView`, so it exists when the state is first applied. A null `notifyList` counts as empty in the check, though `InitView` would already fail before that on `notifyList.Count`, as it does today. That path is unchanged. `NewInstance`, the argument keys and the parcelable wrapping are untouched, so the page adapter's three `NewInstance` calls work as before.

A test should cover several cases. A list of only header entries and an empty list each show the message and hide the list. A list with at least one non-empty `RecipientType` shows the list and no message. A simulated failure in `UpdateNotifySettings` restores the previous `SendNotification`, rebinds that row and shows the warning. A successful toggle keeps the new value and shows no alert.

@@ -1,5 +1,7 @@
 /*
  * Shows one channel's notification settings as a switch list and saves each switch change.
+ * When the channel has no setting rows a message is shown in place of the list, and a switch
+ * change that cannot be saved is rolled back on screen and reported to the user.
  * NewInstance packs the channel type and the settings into the fragment arguments as parcelable
  * wrappers. OnViewCreated unwraps them into notifyList and hands that list to
  * NotifySettingsAdapter, passing this fragment as the INotifySettings callback. The adapter
@@ -9,6 +11,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using EvveVik.Android.Adapters;
 using EvveVik.Android.Classes;
 using EvveVik.Android.Common;
@@ -35,6 +38,8 @@
         private string type;
         private int tabType;
         private RecyclerView recyclerView;
+        private TextView emptyView;
+        private NotifySettingsAdapter notifySettingsAdapter;
         List<NotifySettingsResponse> notifyList;
         /// <summary>
         /// The settings travel in the arguments bundle rather than a field because Android restores
@@ -66,7 +71,22 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.fragment_notify_settings, container, false);
+            View content = inflater.Inflate(Resource.Layout.fragment_notify_settings, container, false);
+            // The layout is wrapped so a message can replace the list when there is nothing to show.
+            FrameLayout root = new FrameLayout(RequireContext());
+            root.LayoutParameters = content.LayoutParameters ?? new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            emptyView = new TextView(RequireContext());
+            emptyView.Gravity = GravityFlags.Center;
+            emptyView.TextSize = 16;
+            int padding = (int)(24 * RequireContext().Resources.DisplayMetrics.Density);
+            emptyView.SetPadding(padding, padding, padding, padding);
+            emptyView.Visibility = ViewStates.Gone;
+            root.AddView(emptyView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            return root;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -85,9 +105,30 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(RequireActivity()));
             // The header rows are the ones the page adapter added without a recipient type.
             int[] initList = Enumerable.Range(0, notifyList.Count).Where(i => string.IsNullOrEmpty(notifyList[i].RecipientType)).ToArray();
-            NotifySettingsAdapter notifySettingsAdapter = new NotifySettingsAdapter(RequireActivity(),
+            notifySettingsAdapter = new NotifySettingsAdapter(RequireActivity(),
                 notifyList, initList, this);
             recyclerView.SetAdapter(notifySettingsAdapter);
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows a message in place of the list when the channel has no setting rows, that is when
+        /// the list is empty or holds only header rows.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool hasSettings = notifyList != null && notifyList.Any(x => !string.IsNullOrEmpty(x.RecipientType));
+            if (hasSettings)
+            {
+                emptyView.Visibility = ViewStates.Gone;
+                recyclerView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                emptyView.Text = $"There are no {type} notification settings to show.";
+                emptyView.Visibility = ViewStates.Visible;
+                recyclerView.Visibility = ViewStates.Gone;
+            }
         }
         private void GetArguments()
         {
@@ -120,13 +161,17 @@
         /// <summary>
         /// The adapter's switch callback. The first entry with the given ID is set to 'Y' or 'N'
         /// and then persisted, under 'baseSchoolCode' in district mode and under the current school
-        /// code otherwise. Any failure, including an ID with no matching entry, is only logged.
+        /// code otherwise. Any failure, including an ID with no matching entry, is logged, the entry
+        /// gets back its previous value, its row is redrawn and the user is warned.
         /// </summary>
         public void SettingsChange(int itemID, bool switchState)
         {
+            NotifySettingsResponse notifySettingsResponse = null;
+            string previousValue = null;
             try
             {
-                NotifySettingsResponse notifySettingsResponse = notifyList.FirstOrDefault(x => x.ID == itemID);
+                notifySettingsResponse = notifyList.FirstOrDefault(x => x.ID == itemID);
+                previousValue = notifySettingsResponse.SendNotification;
                 notifySettingsResponse.SendNotification = switchState ? "Y" : "N";
                 EvveVikDBBL evveVikDBBL = new EvveVikDBBL();
                 if (UserDetails.GetItem("DistrictNotify",false))
@@ -142,6 +187,27 @@
             catch (Exception ex)
             {
                 Utils.LogException(RequireActivity(), ex);
+                RestoreSetting(notifySettingsResponse, previousValue);
+                ShowNotificationSettingsAlert($"Your {type} notification setting could not be saved. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value an entry had before a failed save and redraws its row so the switch
+        /// matches it again. The redraw is posted because the switch callback can arrive while the
+        /// list is still binding.
+        /// </summary>
+        private void RestoreSetting(NotifySettingsResponse notifySettingsResponse, string previousValue)
+        {
+            if (notifySettingsResponse == null || notifySettingsResponse.SendNotification == previousValue)
+            {
+                return;
+            }
+            notifySettingsResponse.SendNotification = previousValue;
+            int position = notifyList.IndexOf(notifySettingsResponse);
+            if (position >= 0 && notifySettingsAdapter != null)
+            {
+                recyclerView.Post(() => notifySettingsAdapter.NotifyItemChanged(position));
             }
         }
         /// <summary>
